Editing a console command does not work. Backspace does not remove the last character: it goes into the line as a control character, so "hepl", two backspaces, then "lp" reaches the plugins as garbage instead of "help". Arrow keys, function keys, Tab and Escape also put invisible characters into the line. Only one key is read per poll, so fast typing or a paste trickles in at ten keys a second. The line passed to plugins should be exactly what the user sees typed, Backspace should erase, and every waiting key should be read promptly.

Today the reading loop checks `Console.KeyAvailable` once per pass, reads a single key with `Console.ReadKey()`, and sleeps `MinWaitTime` milliseconds, which is 100. Enter finishes the line. Every other key, as the comment in the else branch says outright, is appended to `inputCache` as its `KeyChar`. That comment is accurate, and it is exactly the bug. The user sees the console as a line editor, but the buffer handed to the plugins is a raw record of keystrokes.

Take the example from the task. The user types h, e, p, l, presses Backspace twice, then types l, p and Enter. With the present lines `inputCache` is "hepl\b\blp", eight characters. No plugin will match that against "help", and because `ReadKey()` echoes, the screen may well look like "help" while the command silently does nothing. Arrow and function keys have a `KeyChar` of '\0', so pressing Left Arrow by reflex in the middle of "status" gives "sta\0tus". Tab and Escape put '\t' and '\x1b' into the line in the same way.

The echo is a second problem. `ReadKey()` without intercept lets the console draw each key itself. A backspace moves the cursor left on the usual Windows console but does not clear the cell, so the screen and the buffer disagree even after the buffer is fixed. If the line is empty, the echoed backspace can also move the cursor back over whatever a log call printed on that line. Only the loop knows what is actually in `inputCache`, so the loop should do the echoing. I will call `Console.ReadKey(true)` and write each accepted character myself with `Console.Write`. Enter keeps its `Console.WriteLine()`, which now produces the only line break, where before there was the echoed carriage return followed by the newline.

Backspace then has a simple rule. If `inputCache` is empty, nothing happens: no echo and no cursor movement. Otherwise the last character is dropped with `Substring` and "\b \b" is written, which moves back, overwrites the cell with a space and moves back again. I am deliberately not trying to handle a line that has wrapped past the console width. A backspace at column zero does not climb to the previous row, so the buffer stays correct but the visible erase of that one character is lost. Cursor-position arithmetic would fix that, at a cost in complexity that a command prompt does not justify.

For every other key I drop anything for which `char.IsControl` is true. That covers '\0' from arrows, function keys and navigation keys, and also Tab, Escape and Ctrl combinations. The alternative the existing else branch suggests, listing the unwanted `ConsoleKey` values one by one, would always miss some. Filtering on the character itself is complete. It does change one behaviour: Tab used to land in the line as '\t'. That whitespace was never visible as such, and a plugin comparing against an option name would not have expected it, so dropping it is what the task asks for.

I am putting the two actions into small private helpers, `RemoveLastChar` and `AppendChar`. Each takes the current cache and returns the new one, and each does its own echo. This keeps the three-way branch in `HandleConsoleInput` readable next to the already nested Enter handling, and it keeps the screen update beside the buffer update it mirrors, so the two cannot drift apart. Both are private, so nothing outside the class is affected, and `AddInputHandlerPlugin`, `Stop` and the plugin interface stay exactly as they are.

The read rate is part of the same complaint. A pasted twenty-character command takes two seconds to arrive because of the single `if`. Turning it into an inner `while (m_keepHandlingInput && Console.KeyAvailable)` drains everything in the console buffer before the thread sleeps. The outer loop and `Thread.Sleep(MinWaitTime)` stay, so an idle console still costs one cheap check every 100 milliseconds. Repeating `m_keepHandlingInput` in the inner condition means a long paste cannot keep the thread alive after `Stop`.

A different fix would be to replace the polling with a blocking `Console.ReadLine()`, which does give line editing for free. But it blocks, so `Stop` could no longer end the thread until the user pressed Enter. The whole point of polling `KeyAvailable` here is that the thread can be stopped, so I keep the polling model and fix the editing inside it.

Draining all keys has an effect on the Enter branch. If a paste contains several lines, every one of them is now dispatched in a single pass, each through the same `lock (m_lock)` loop over `m_inputHandlers`. That is the correct result, because the user typed them, and the lock is taken per line just as before, so `AddInputHandlerPlugin` is still only held off for one dispatch at a time.

Some comments become false and have to change. The summary on `MinWaitTime` promises ten keys a second with the rest waiting in the buffer; it will instead say the sleep only happens once the buffer is empty. The comment on `m_keepHandlingInput` says the flag is checked once per loop; it is now checked before every key as well as every pass, and the promise that the thread exits within about one poll interval still holds. The else-branch comment goes, and the file header gains a sentence saying typed characters are echoed and Backspace removes the last one. The header's description of "/?" and of the first-true-wins dispatch is untouched, since that logic does not change.

Tests should pin down the buffer contents. The key sequence h, e, p, l, Backspace, Backspace, l, p, Enter must deliver exactly "help" to the first plugin. Backspace on an empty line must deliver "" on Enter and write nothing. Left Arrow inside "status" must still deliver "status", and Tab or Escape must not appear in the line. Typing "/?" and Enter must still log the options and not reach any plugin. A burst of queued keys should all be consumed in one pass, and `Stop` during a burst should end the loop. `Console` is static, so these are probably easiest to exercise by driving the two helpers directly and checking the returned strings. The echo can then be checked by redirecting `Console.Out`, where `RemoveLastChar` on "ab" should write "\b \b" and return "a".

@@ -1,6 +1,7 @@
 /*
  * Reads console keystrokes on a polling thread and passes each finished line to the registered
- * plugins in order, stopping at the first whose Handle returns true. The line "/?" logs every
+ * plugins in order, stopping at the first whose Handle returns true. Typed characters are echoed
+ * as they join the line and Backspace removes the last one. The line "/?" logs every
  * plugin's options instead. The thread starts when the first plugin is added and runs until Stop
  * clears the flag.
  */
@@ -15,8 +16,8 @@
     public static class ConsoleInputHandler
     {
         /// <summary>
-        /// Milliseconds slept after each check. At most one key is read per pass, so typing is
-        /// taken in at up to ten keys a second, with the rest left waiting in the console buffer.
+        /// Milliseconds slept once the console buffer is empty. Every key waiting in the buffer is
+        /// read before sleeping, so fast typing or a paste is not held back by the poll interval.
         /// </summary>
         private const int MinWaitTime = 100;
         public static void Stop()
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// Checked once per loop, so after Stop the thread exits within about one poll interval.
+        /// Checked before every key read and every poll, so after Stop the thread exits within
+        /// about one poll interval.
         /// </summary>
         private static bool m_keepHandlingInput = true;
         private static readonly object m_lock = new object();
@@ -53,9 +55,11 @@
 
             while (m_keepHandlingInput)
             {
-                if (Console.KeyAvailable)
+                while (m_keepHandlingInput && Console.KeyAvailable)
                 {
-                    var keyInfo = Console.ReadKey();
+                    // Keys are read without echo so that only what actually enters the line is
+                    // shown on screen.
+                    var keyInfo = Console.ReadKey(true);
 
                     if (keyInfo.Key == ConsoleKey.Enter)
                     {
@@ -80,15 +84,47 @@
 
                         inputCache = string.Empty;
                     }
+                    else if (keyInfo.Key == ConsoleKey.Backspace)
+                    {
+                        inputCache = RemoveLastChar(inputCache);
+                    }
                     else
                     {
-                        // Every key other than Enter, Backspace included, is appended as its
-                        // KeyChar.
-                        inputCache += keyInfo.KeyChar;
+                        inputCache = AppendChar(inputCache, keyInfo.KeyChar);
                     }
                 }
                 Thread.Sleep(MinWaitTime);
             }
+        }
+
+        /// <summary>
+        /// Drops the last character of the line and erases it from the screen. An empty line is
+        /// left alone, so the cursor never moves back over text written before the input.
+        /// </summary>
+        private static string RemoveLastChar(string inputCache)
+        {
+            if (inputCache.Length == 0)
+            {
+                return inputCache;
+            }
+
+            Console.Write("\b \b");
+            return inputCache.Substring(0, inputCache.Length - 1);
+        }
+
+        /// <summary>
+        /// Adds a typed character to the line and echoes it. Keys without a printable character,
+        /// such as arrows, function keys, Tab or Escape, are ignored.
+        /// </summary>
+        private static string AppendChar(string inputCache, char keyChar)
+        {
+            if (char.IsControl(keyChar))
+            {
+                return inputCache;
+            }
+
+            Console.Write(keyChar);
+            return inputCache + keyChar;
         }
 
         private static void LogOptions()
